Listing a container only gives bare object names, and always for the whole container. Callers who want one group of names must fetch everything and filter it, and the size, content type and modification time that the service sends with each name are lost. Let callers list only names that start with a given prefix, get those properties for each object, and cancel a long listing. Listing must also stop ending early when the service returns an empty page that still points to a further one; names after such a page are silently missing today. Existing calls must keep working.

The listing code already does the hard part, which is walking the container page by page, but it exposes very little of it. `ListObjectsAsync` takes no arguments, drains `FileNamesAsyncEnumerator` into a list of strings and returns that. The first request is always the stored URL plus `&restype=container&comp=list`, so there is no way to narrow it. Anyone interested in one group of objects pays for every page in the container and discards most of what arrives.

The second loss happens during parsing. `GetFileListAsync` selects every `Blob` element and keeps only the value of its `Name` child. The list response of the blob service also carries a `Properties` element per blob, with the length, the content type and the last modification time. Those values are already downloaded and parsed into the `XDocument`, then dropped. A caller who wants sizes has to ask again, object by object, for something that was in hand a moment earlier.

The third point is a plain defect in paging. When `Next` loads a page, it returns whether that page has any items. That is right for the last page, but the service is allowed to send a page with no blobs and a non-empty `NextMarker`, meaning that the scan is not finished. In that case `Next` answers false, the loop in `ListObjectsAsync` stops, and everything behind the empty page is missing without any error. Filtering on the server probably makes sparse pages more likely, so I do not want to add a prefix on top of this behaviour.

Take three pages as an example: the first holds `a` and `b` with a marker, the second is empty with a marker, the third holds `c`. Under the present lines the calls give true, true, and then false as soon as page two arrives, so the result is `a`, `b`. Under the new `Next`, the third call loads page two, sees that index 0 is not below a length of 0, finds a marker and loads page three. It returns true with `c`, and the fourth call returns false because no marker is left.

I write this as one loop: while the index is past the end of the current page, either stop because there is no marker or fetch the next page and reset the index. The first call only differs in that it fetches a page instead of advancing the index. That also covers an empty first page, which the present code treats as an empty container regardless of its marker. I assign the index after the fetch rather than before it, so a request that throws does not leave the enumerator pointing back at the start of a page that was already consumed.

For the prefix, the natural place is the link itself. At the moment the link is put together twice, once in `Next` and once in `GetFileListAsync`, where the marker is appended. A prefix added only to the first would be forgotten on page two, because the marker says where to continue and not what to filter on. So I build the link in a single method, `GetListLink`, from a prefix and a marker, and let the page object remember the raw marker instead of a finished link.

With neither value, `GetListLink` yields exactly the suffix used today. With the marker `a+b/c=` and no prefix it appends `&marker=a%2Bb%2Fc%3D`, which is again what the present code sends. With the prefix `reports/2024 q1` the first request ends in `&restype=container&comp=list&prefix=reports%2F2024%20q1`, and later pages carry that same part followed by their marker. Escaping matters here because object names may contain characters such as `&` or `#` that would otherwise cut the query short.

The alternative would be to filter in the client with a `StartsWith` over the finished list. It is less code, but it keeps the full download, which is the cost I want to avoid. The prefix is a regular parameter of the list operation, so the service can do the work.

For the properties I add a small public type, `BlobEntry`, nested in the class so that it cannot clash with a type of the same name in the namespace. The enumerator stays an `IAsyncEnumerator<string>` whose `Current` is the name, and gains `CurrentEntry` for the whole entry. I considered a second enumerator over entries, but it would duplicate the paging logic that I am just correcting. One walker with two views of the same position is simpler.

Length and modification time are nullable. If `Properties` is absent, or a value does not parse, the entry still has its name and the property is null, because a made-up zero length would be indistinguishable from a truly empty blob. Both values are parsed with the invariant culture, since they come from a protocol and not from a user. A `Content-Length` of `1048576` becomes 1048576, and a `Last-Modified` of `Wed, 09 Sep 2009 09:20:02 GMT` becomes that instant with a zero offset. A missing `Name` keeps failing as it does now.

Compatibility needs some care. Other code in the program calls `ListObjectsAsync()` without arguments on a freshly created instance and awaits a sequence of strings, so that signature stays and simply delegates with no prefix. The new overload requires its prefix argument, which keeps the parameterless call unambiguous. The one-argument constructor of the public enumerator also remains and chains to the longer one. The only difference these callers can notice is that names behind an empty page now appear.

Cancellation comes along because the listing is the one operation here that can issue an unbounded number of requests. The token is held by the enumerator and handed to `SendAsync` for every page, so cancelling between or during pages ends the whole walk with the usual cancellation exception. The parameterless method passes the default token, which never cancels, so nothing changes for it.

I keep both list methods eager. They collect all pages before returning, as the comment in `ListObjectsAsync` says, and returning something lazy from the new one would make two similar methods behave differently. The order is also the service's own, because entries are appended as they arrive.

A test should feed canned list responses and check the requested links along with the results. The three-page case above pins the paging fix, and an empty first page with a marker is worth its own case. A two-page listing with a prefix should show that prefix in both requests, and a listing without one should produce the same links as today. For the details, one blob with full properties and one without a `Properties` element cover the parsing, and a cancelled token should stop the walk before the next page is requested.

@@ -4,8 +4,8 @@
  * go to ProcessError, which throws AzureException when the body is an XML Error document. String
  * and byte-array uploads funnel into the Stream overloads. The three download methods share
  * PrepareGetObjectAsync and differ only in how they read the content. Listing pages through
- * container list results with FileNamesAsyncEnumerator, which follows marker-based links page by
- * page.
+ * container list results with FileNamesAsyncEnumerator, which repeats the list request with the
+ * marker of the previous page and, when one is given, the name prefix.
  */
 using System;
 using System.IO;
@@ -15,6 +15,7 @@
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,20 @@
             if (String.IsNullOrEmpty(objectName) || url.Contains("/" + objectName + "?")) return url;
 
             return url.Replace("?", "/" + objectName + "?");
+        }
+
+        /// <summary>
+        /// Builds the list request for one page. The prefix has to go into every page's link,
+        /// because the marker only says where to continue. Both values are escaped so their
+        /// characters survive the query string.
+        /// </summary>
+        private string GetListLink(string prefix, string marker)
+        {
+            string link = url + "&restype=container&comp=list";
+            if (!String.IsNullOrEmpty(prefix)) link += "&prefix=" + Uri.EscapeDataString(prefix);
+            if (!String.IsNullOrEmpty(marker)) link += "&marker=" + Uri.EscapeDataString(marker);
+
+            return link;
         }
 
         /// <summary>
@@ -165,9 +180,18 @@
         /// <returns>List of all objects in the storage container</returns>
         public async Task<IEnumerable<string>> ListObjectsAsync()
         {
+            return await ListObjectsAsync(null);
+        }
+
+        /// <summary>
+        /// List the objects whose names start with prefix; a null or empty prefix lists all
+        /// </summary>
+        /// <returns>List of the matching object names</returns>
+        public async Task<IEnumerable<string>> ListObjectsAsync(string prefix, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Drains the enumerator, so every page is fetched before the method returns.
             var contentList = new List<string>();
-            var enumerator = GetFileNamesAsyncEnumerator();
+            var enumerator = GetFileNamesAsyncEnumerator(prefix, cancellationToken);
 
             while (await enumerator.Next())
             {
@@ -178,12 +202,30 @@
         }
 
         /// <summary>
-        /// Iterator used to list all objects in the storage container
-        /// </summary>
-        /// <returns>Iterator to list all objects in the storage container</returns>
-        private FileNamesAsyncEnumerator GetFileNamesAsyncEnumerator()
-        {
-            return new FileNamesAsyncEnumerator(this);
+        /// Same listing as ListObjectsAsync, but keeps the size, content type and modification
+        /// time that the service sends along with each name.
+        /// </summary>
+        /// <returns>List of the matching objects with their properties</returns>
+        public async Task<IEnumerable<BlobEntry>> ListObjectDetailsAsync(string prefix = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var entries = new List<BlobEntry>();
+            var enumerator = GetFileNamesAsyncEnumerator(prefix, cancellationToken);
+
+            while (await enumerator.Next())
+            {
+                entries.Add(enumerator.CurrentEntry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Iterator used to list the objects whose names start with prefix
+        /// </summary>
+        /// <returns>Iterator to list the matching objects in the storage container</returns>
+        private FileNamesAsyncEnumerator GetFileNamesAsyncEnumerator(string prefix, CancellationToken cancellationToken)
+        {
+            return new FileNamesAsyncEnumerator(this, prefix, cancellationToken);
         }
 
         /// <summary>
@@ -198,54 +240,72 @@
             private int index = 0;
             private FileList list = null;
             private SharedAccessSignature drive;
+            private string prefix;
+            private CancellationToken cancellationToken;
 
             public FileNamesAsyncEnumerator(SharedAccessSignature drive)
+                : this(drive, null, default(CancellationToken))
+            {
+            }
+
+            public FileNamesAsyncEnumerator(SharedAccessSignature drive, string prefix, CancellationToken cancellationToken)
             {
                 this.drive = drive;
+                this.prefix = prefix;
+                this.cancellationToken = cancellationToken;
             }
 
             /// <summary>
             /// The first call fetches page one and keeps index 0. Later calls advance index and,
-            /// past the end, load the page at nextLink and reset index. Example: page one holds 2
-            /// names and has a nextLink. Calls return true (index 0), true (1), then index 2
-            /// triggers loading page two at index 0. A freshly fetched empty page makes Next return
-            /// false.
+            /// past the end, load the page after nextMarker and reset index. Only a page without
+            /// a marker ends the listing, so empty pages in between are skipped. Example: page one
+            /// holds 2 names, page two none, page three 1 name. Calls return true (index 0),
+            /// true (1), true (index 0 of page three), then false.
             /// </summary>
             public async Task<bool> Next()
             {
                 if (this.list == null)
                 {
-                    this.list = await drive.GetFileListAsync(drive.url + "&restype=container&comp=list");
-                    return this.list.items.Length > 0;
+                    this.list = await drive.GetFileListAsync(this.prefix, null, this.cancellationToken);
                 }
-
-                this.index++;
-
-                if (this.index < this.list.items.Length){
-                    return true;
+                else
+                {
+                    this.index++;
                 }
 
-                if (this.list.nextLink == null){
-                    return false;
+                while (this.index >= this.list.items.Length)
+                {
+                    if (this.list.nextMarker == null){
+                        return false;
+                    }
+
+                    this.list = await drive.GetFileListAsync(this.prefix, this.list.nextMarker, this.cancellationToken);
+                    this.index = 0;
                 }
 
-                this.index = 0;
-                this.list = await drive.GetFileListAsync(this.list.nextLink);
-                return this.list.items.Length > 0;
+                return true;
             }
 
             /// <summary>
             /// Only meaningful after Next has returned true; before the first call list is null.
             /// </summary>
             public string Current {
+                get { return list.items[index].Name; }
+            }
+
+            /// <summary>
+            /// The object named by Current together with its properties; the same rule about Next
+            /// applies.
+            /// </summary>
+            public BlobEntry CurrentEntry {
                 get { return list.items[index]; }
             }
         }
 
-        private async Task<FileList> GetFileListAsync(string link)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, link);
-            var response = await this.client.SendAsync(request);
+        private async Task<FileList> GetFileListAsync(string prefix, string marker, CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, GetListLink(prefix, marker));
+            var response = await this.client.SendAsync(request, cancellationToken);
 
             string content = await response.Content.ReadAsStringAsync();
             // A non-empty body that is not XML makes XDocument.Parse throw in ProcessError.
@@ -253,29 +313,70 @@
 
             XDocument xml = XDocument.Parse(content);
 
-            // nextLink is set from a non-empty NextMarker, so listing continues with the next page.
+            // Only a non-empty NextMarker is kept, so listing continues with the next page.
             var result = new FileList();
-            // The link is rebuilt from the original url, with the marker escaped so its characters
-            // survive the query string.
-            XElement marker = xml.Descendants(XName.Get("NextMarker")).FirstOrDefault();
-            if (marker != null && !String.IsNullOrEmpty(marker.Value))
-            {
-                result.nextLink = this.url + "&restype=container&comp=list&marker=" + Uri.EscapeDataString(marker.Value);
-            }
-            // Takes the Name child of each Blob element. XName.Get without a namespace matches
-            // only unqualified element names.
-            result.items = xml.Descendants(XName.Get("Blob")).Select(e => e.Element(XName.Get("Name")).Value).ToArray();
+            XElement nextMarker = xml.Descendants(XName.Get("NextMarker")).FirstOrDefault();
+            if (nextMarker != null && !String.IsNullOrEmpty(nextMarker.Value))
+            {
+                result.nextMarker = nextMarker.Value;
+            }
+            // Turns each Blob element into an entry. XName.Get without a namespace matches only
+            // unqualified element names.
+            result.items = xml.Descendants(XName.Get("Blob")).Select(e => ParseBlobEntry(e)).ToArray();
             return result;
         }
 
         /// <summary>
-        /// nextLink stays null when the response had no marker, which is how Next knows the last
+        /// The name is required; a property that is missing or unreadable stays null.
+        /// </summary>
+        private static BlobEntry ParseBlobEntry(XElement blob)
+        {
+            var entry = new BlobEntry();
+            entry.Name = blob.Element(XName.Get("Name")).Value;
+
+            XElement properties = blob.Element(XName.Get("Properties"));
+            if (properties == null) return entry;
+
+            // The string conversion of a missing element gives null, which TryParse rejects.
+            entry.ContentType = (string)properties.Element(XName.Get("Content-Type"));
+
+            long length;
+            if (Int64.TryParse((string)properties.Element(XName.Get("Content-Length")), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                entry.Length = length;
+            }
+
+            DateTimeOffset lastModified;
+            if (DateTimeOffset.TryParse((string)properties.Element(XName.Get("Last-Modified")), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out lastModified))
+            {
+                entry.LastModified = lastModified;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// One listed object. Everything except Name is null when the service did not send it.
+        /// </summary>
+        public class BlobEntry
+        {
+            public string Name { get; internal set; }
+            /// <summary>
+            /// Size of the content in bytes.
+            /// </summary>
+            public long? Length { get; internal set; }
+            public string ContentType { get; internal set; }
+            public DateTimeOffset? LastModified { get; internal set; }
+        }
+
+        /// <summary>
+        /// nextMarker stays null when the response had no marker, which is how Next knows the last
         /// page was reached.
         /// </summary>
         private class FileList
         {
-            public string nextLink { get; set; }
-            public string[] items { get; set; }
+            public string nextMarker { get; set; }
+            public BlobEntry[] items { get; set; }
         }
 
         private static void ProcessError(string result)
